A saw cut operation built from a parsed machine operation always leaves its two cross measures at 0, so a cut that covers only part of the panel's width cannot be described, although the element already has attributes for it. Let a caller state where across the panel the cut begins and ends, as Revit internal lengths, and have both come out in millimetres, the lower one first whichever way round they are given. Limits that leave no width must give no operation, rather than a cut that looks unlimited. Existing calls must keep their results.

SawCut210 has CrossMeas1 and CrossMeas2 as XML attributes, but CreateOperation never gives them a value. The comment above the initializer says so outright: both stay at 0. They are plain doubles, so 0 is what ends up in the object, whatever the real extent of the cut is. The properties are public, so a caller could set them afterwards, but it would have to do the unit conversion itself and know the order the two values belong in. That knowledge sits better in the class that already turns Revit values into this element.

The obvious first idea is to read the limits from the MachineOperation. I do not want to guess at that. The members I know it has are the position, the angle, the bevel and the distance from the start, and none of them says where across the panel the cut begins or ends. Whether the parser can supply that is a separate question that still has to be checked. So the limits come in as arguments, from a caller that knows them, and the operation keeps supplying everything else.

That leaves the shape of the entry point. I could add optional parameters to the existing method, but then 0 and 0 would have to double as "not given", and a caller who computes an empty range by accident would be treated as one who gave no limits. An overload with two required doubles keeps the two intentions apart. It also leaves the present signature alone, so calls such as SawCut210.CreateOperation(doc, startCut) bind exactly as they do today and still get 0 in both measures.

The overload calls the two-argument method first and only then adds the limits. Orientation, reference side, frame, angle, bevel and distance therefore have one source, and the two ways of building a cut cannot drift apart. If the first call returns null, as it does for a null operation, the overload returns null as well. The conversion of the limits has its own try with the same silent catch, because the header describes the contract of this class as null on any exception, and a caller should not need a second way of handling failure.

Take limits of 1 and 4 feet. Today there is nowhere to pass them, and the cut comes out with CrossMeas1 at 0 and CrossMeas2 at 0. With the overload, 1 foot becomes 304.8 and 4 feet becomes 1219.2, and those are the two measures. If the caller passes 4 and then 1, for instance because the cut was traced from the other edge, the result is the same, since Math.Min goes to the first measure and Math.Max to the second. A reversed pair describes the same stretch of panel, so refusing it would gain nothing.

An empty range is the case that needs care. With 0 and 0 the result would be identical to a cut without limits, and whatever reads the file would probably saw right across. Equal limits anywhere else make no sense either, since nothing would be cut. So the overload returns null when the two measures are equal. I compare after conversion, not before, because the values are rounded to two decimals: 1 and 1.00001 feet differ as inputs, yet both become 304.8 and would be written as a range without width.

I do not check the limits against the panel's width, nor reject negative ones. The class knows nothing of the panel's dimensions, and I cannot tell from here whether a limit beyond the edge is a mistake or a deliberate overrun of the saw. The caller is the one who can judge that. The attributes keep their names and types, so the stored format does not change; the only difference in a file is that the two attributes can now carry values other than 0.

Some comments have to follow. The remark that the cross measures stay at 0 remains true of the two-argument method but no longer of the class as a whole, so it should point to the overload. The header should mention the limits and the null for an empty range. The two properties deserve a short description of their unit and order, because nothing in their names tells a reader which is the lower one. Description still stays null on both paths, and that part of the comment keeps its meaning.

Tests should pin down 1 and 4 feet giving 304.8 and 1219.2, the same pair reversed giving the same result, and equal limits giving null, including 0 with 0 and a pair that only becomes equal through rounding. One more should compare the remaining properties with those from the two-argument call for the same operation, and check that this call still leaves both measures at 0. A null operation passed with valid limits should give null. Finally, a round trip through XmlSerializer with limits set would show that both values survive, next to the existing deserialization check.

@@ -3,6 +3,8 @@
  * MachineOperation. CreateOperation fixes the frame and reference side to 3, picks the orientation
  * from the cut's position, and converts its angle, bevel and distance from the start to decimal
  * degrees and millimetres. Any exception yields null instead.
+ * A second CreateOperation also takes the limits of a cut that covers only part of the panel's
+ * width and writes them as CrossMeas1 and CrossMeas2. Limits without any width yield null.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,9 +33,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double LengthMeas { get; set; }
 
+        /// <summary>
+        /// Lower limit of the cut across the panel, in millimetres. CreateOperation leaves both
+        /// cross measures at 0 when it is given no limits.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double CrossMeas1 { get; set; }
 
+        /// <summary>
+        /// Upper limit of the cut across the panel, in millimetres.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double CrossMeas2 { get; set; }
 
@@ -55,13 +64,16 @@
             Version = "2.1.0";
         }
 
+        /// <summary>
+        /// Builds a cut without cross limits.
+        /// </summary>
         public static SawCut210 CreateOperation(Autodesk.Revit.DB.Document doc, MachineOperation cI)
         {
             try
             {
                 // Only CutPosition.Start gives Vertical; every other position gives Horizontal.
-                // CrossMeas1 and CrossMeas2 stay at 0, and Description stays null, so it is
-                // omitted from the XML.
+                // CrossMeas1 and CrossMeas2 stay at 0 here; the overload with cross limits fills
+                // them afterwards. Description stays null, so it is omitted from the XML.
                 var res = new SawCut210
                 {
                     ReferenceSide = 3,
@@ -84,5 +96,41 @@
             // Also reached when cI is null, since reading its Position throws inside the try.
             return null;
         }
+
+        /// <summary>
+        /// Builds a cut that covers only the part of the panel's width between two limits. Both are
+        /// Revit internal lengths and may be given in either order.
+        /// </summary>
+        public static SawCut210 CreateOperation(Autodesk.Revit.DB.Document doc, MachineOperation cI, double crossFrom, double crossTo)
+        {
+            var res = CreateOperation(doc, cI);
+            if (res == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                double first = MyUnit.ConvertFromApiWithRoundingSpecified(crossFrom, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
+                double second = MyUnit.ConvertFromApiWithRoundingSpecified(crossTo, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
+
+                // Compared after rounding: equal measures leave nothing to cut, and 0 with 0
+                // would look like a cut without limits.
+                if (first.Equals(second))
+                {
+                    return null;
+                }
+
+                res.CrossMeas1 = Math.Min(first, second);
+                res.CrossMeas2 = Math.Max(first, second);
+                return res;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return null;
+        }
     }
 }
